The section view updater is harder to read than its job warrants. Its identity never changes once it is built, yet the id is held as a nullable, reassignable field, so a null suppression is needed to hand it out. The members that only return a fixed value take four or five lines each, and the rule deciding which views fire the trigger sits among temporaries inside the registration steps. Please bring the class to current C# idiom so that what is fixed reads as fixed. The updater id, name, description, priority, trigger conditions and registration behaviour must all stay exactly as they are.

The class does little, but its form hides how little. The inner updater holds a `guid` that is an ordinary mutable instance field, and an `updaterId` declared as `UpdaterId?` with no `readonly`. The constructor is a single assignment to that field, and `GetUpdaterId` returns `updaterId!`. So the declaration says the id may be missing or replaced, the constructor says it never is, and the accessor overrides the compiler to reconcile the two.

That suppression is the part I most want gone. A `!` is reasonable where the compiler cannot follow a real guarantee, but here it can: a non-nullable field assigned in the constructor needs no help. As things stand, if someone later adds a constructor that forgets the assignment, nothing complains, and the host receives null from `GetUpdaterId`. With `private readonly UpdaterId updaterId`, the compiler warns about such a constructor, and any assignment outside construction becomes an error.

For `guid` I go one step further and make it `static readonly`. The summary above it already says that it is fixed so the updater id stays the same across sessions, so it belongs to the type and not to one instance. I keep the name `guid` even though it becomes static. The nested class is partial, so another part could refer to it by that name, and unqualified reads work equally well against a static field.

The id itself cannot be static, because it needs `app.ActiveAddInId`, which is only available once the application object is passed in. Building it in the constructor is therefore right, and I say so in a short summary on the field, since a reader who sees a static guid next to an instance id would otherwise wonder why they differ. The constructor becomes expression-bodied, with the same two arguments in the same order.

`doc` sits next to these fields and also looks like a candidate, but I leave it alone. It is a run-time value that is passed to `RebuildOnViews`, not part of the updater's identity, so `readonly` does not fit it. Turning it into a local would be tempting, but the class is partial and the code that gathers the views probably lives in another part that may read the field. That would have to be checked first, and it is a separate question from this one.

The four accessors at the end of the inner class each return one thing: the id, `ChangePriority.Views`, and two literal strings. Block bodies make them look like places where something is decided. Expression bodies state each answer beside its name. The comment about the priority differing from the property-line updaters is worth keeping, so it moves above the member. I considered get-only properties or constants for the strings, but these methods implement `IUpdater`, so the signatures have to stay and constants would only add a second name for each text.

Registration has a different awkwardness. The important rule, that an element must be a `ViewSection` and must also carry an entity of the `LineStyleStorage` schema, is built into a local between the `RegisterUpdater` and `AddTrigger` calls, with a three-line comment wedged in. The `changeType` local exists only to be passed on in the very next statement. I move the rule into a private static method, `CreateTriggerFilter`, whose summary carries that explanation, and pass `Element.GetChangeTypeAny()` directly. `AddTrigger` then reads as the three things it needs.

I prefer a method to a static field for the filter. A static field would construct API filter objects during type initialisation, possibly before the host is ready for them, and would keep them alive for the whole session. A method builds them when `Register` runs, after `RegisterUpdater`, just as now. The one difference is that `updater.GetUpdaterId()` is evaluated before the filter and change type instead of after them. The accessor merely returns a stored field, so the order has no effect on the outcome.

Two views show that the trigger is unchanged. For a section view that has an entity of the schema, both `ElementClassFilter(typeof(ViewSection))` and `ExtensibleStorageFilter(LineStyleStorage.Guid)` pass, so the `LogicalAndFilter` passes and any change fires the updater, under the present code and the new code alike. For a section view never given a style, the class filter passes and the storage filter fails, so nothing fires in either form.

The identity can be traced the same way. Given an application whose active add-in id is some value A, the present constructor builds an `UpdaterId` from A and `491344ff-9064-4c88-85fa-17f98203617a`, and `GetUpdaterId` returns that object. The new constructor combines the same A with the same guid, and the accessor returns the stored object without the suppression. The guid text must not be altered by even a character, since the host uses the id to recognise the updater.

`Unregister` is a single call as well, so it takes an expression body, but its `updater!` stays. That case really is different: the field depends on `Register` having run, which the type system cannot see. Calling `Unregister` first dereferences null and throws a `NullReferenceException` today, and it still will. Replacing that with a silent return or another exception would be a change of behaviour that nobody has asked for.

A test needs the host API to construct these objects, so it probably belongs in whatever in-host harness is available. It should pin the guid inside the updater id, `ChangePriority.Views`, and both strings character for character. For the filter, it should cover a section view with the entity, one without it, and an element that is not a `ViewSection`, expecting only the first to pass. Beyond that, a clean build with nullable warnings on is the most direct check that the id no longer needs a suppression.

@@ -33,38 +33,42 @@
 
             UpdaterRegistry.RegisterUpdater(updater, true);
 
-            // Both conditions must hold: the element is a ViewSection and it has an entity of the
-            // LineStyleStorage schema, so views never given a style through SetToView do not
-            // trigger.
-            var filter = new LogicalAndFilter(new ElementClassFilter(typeof(ViewSection)),
-                new ExtensibleStorageFilter(LineStyleStorage.Guid));
-            var changeType = Element.GetChangeTypeAny();
-
             UpdaterRegistry.AddTrigger(
                 updater.GetUpdaterId(),
-                filter,
-                changeType);
+                CreateTriggerFilter(),
+                Element.GetChangeTypeAny());
         }
 
-        public void Unregister()
-        {
+        public void Unregister() =>
             UpdaterRegistry.UnregisterUpdater(updater!.GetUpdaterId());
-        }
+
+        /// <summary>
+        /// Both conditions must hold: the element is a ViewSection and it has an entity of the
+        /// LineStyleStorage schema, so views never given a style through SetToView do not
+        /// trigger.
+        /// </summary>
+        private static ElementFilter CreateTriggerFilter() =>
+            new LogicalAndFilter(
+                new ElementClassFilter(typeof(ViewSection)),
+                new ExtensibleStorageFilter(LineStyleStorage.Guid));
 
         private sealed partial class SectionViewChangeUpdaterImpl : IUpdater
         {
             /// <summary>
             /// Fixed GUID keeps the updater id the same across sessions.
             /// </summary>
-            private Guid guid = new("491344ff-9064-4c88-85fa-17f98203617a");
-            private UpdaterId? updaterId;
+            private static readonly Guid guid = new("491344ff-9064-4c88-85fa-17f98203617a");
+
+            /// <summary>
+            /// Needs the add-in id of the running application, so it is built in the constructor;
+            /// it never changes afterwards.
+            /// </summary>
+            private readonly UpdaterId updaterId;
 
             private Document? doc;
 
-            public SectionViewChangeUpdaterImpl(UIControlledApplication app)
-            {
+            public SectionViewChangeUpdaterImpl(UIControlledApplication app) =>
                 updaterId = new UpdaterId(app.ActiveAddInId, guid);
-            }
 
             public void Execute(UpdaterData data)
             {
@@ -81,26 +85,16 @@
                 IoCContainer.MainResolve<ISectionLineBuilder>().RebuildOnViews(doc, sectionViews, false);
             }
 
-            public UpdaterId GetUpdaterId()
-            {
-                return updaterId!;
-            }
+            public UpdaterId GetUpdaterId() => updaterId;
 
-            public ChangePriority GetChangePriority()
-            {
-                // Views priority, unlike the property-line updaters.
-                return ChangePriority.Views;
-            }
+            // Views priority, unlike the property-line updaters.
+            public ChangePriority GetChangePriority() => ChangePriority.Views;
 
-            public string GetUpdaterName()
-            {
-                return "Fire property lines section projection line style updater.";
-            }
+            public string GetUpdaterName() =>
+                "Fire property lines section projection line style updater.";
 
-            public string GetAdditionalInformation()
-            {
-                return "Moves the projection lines when the section view is changed.";
-            }
+            public string GetAdditionalInformation() =>
+                "Moves the projection lines when the section view is changed.";
         }
     }
 }
